Once someone changes the roof or floor deformation factors of a project, nothing in the construction settings can bring the default values back. They have to be known by heart and typed in again one at a time. We want to restore the defaults for the roof pair and the floor pair independently, recorded the same way as any other change to these settings, leaving alone a factor that already has its default. Callers should also be able to ask whether each pair is at its defaults. New projects and files older than 1.8 must start with the same values as today.

The four deformation factors are ordinary settings: each has a property that reads and writes `Value`, and each has a `Set_` method that goes through `SetNewValue`. What they lack is any notion of a default that outlives construction. The numbers 300, 250, 250 and 200 are literals in the normal constructor, and the same four literals appear again in the loader's fallback branch. Once a factor is overwritten, the object holds only the new number and offers no way to find out what it started as.

The comment above the fields admits the awkwardness, saying the two places must be changed together. A restore operation written in the same manner would make a third copy of the numbers, and a check for "still at default" a fourth. So the feature calls for one home for the values first. I put them in four private constants of type double and let the constructor, the loader, the checks and the restore methods all read from there. That also makes the old comment false, so it has to be rewritten along with the rest.

The type of those constants matters. The property getters unbox with a direct `(double)` cast, so whatever lands in `Value` has to be a boxed double. A constant declared as int would compile without complaint when assigned to the field and then throw `InvalidCastException` on the first read. Declaring them `const double` keeps the stored object exactly what the literals such as 300.0 produce now.

Roof and floor get separate operations, because the names already split the factors that way and each pair has its own numbers. A user who has deliberately tuned the floor limits should not lose them by restoring the roof. A single method covering all four would force that loss, while a caller who does want everything restored can simply call both.

For writing, I have two paths to choose from: assigning through the property, or calling the `Set_` method. The constructor assigns `Value` directly because it is establishing an initial state. A restore is a user action on a live project, so it belongs on the same path as the existing `Set_deformation_...` methods, which use `SetNewValue`. Judging by the type name `FieldWithUndo`, that is probably the path that makes the change undoable, and reusing the existing methods means a restore gets whatever treatment a typed-in value gets.

I also don't want a restore to record changes that change nothing. I can't assume `SetNewValue` ignores an equal value, so each restore method compares first and only calls the setter for a factor that differs. If both factors of a pair differ, there are two calls, just as there would be if the user entered both by hand. Whether that shows up as one undo step or two depends on how the surrounding undo code groups changes, and that still has to be checked where the methods get called.

Take a project whose roof factors have been set to dmax 180.0 and d2 250.0. Today a caller can read 180.0, but has to supply 200.0 itself to get back. With the new members, `deformation_factors_roof_are_default` gives false, `Reset_deformation_factors_roof` calls the dmax setter with 200.0 and skips d2, which already holds 250.0, and the property then gives true. The floor values, say 350.0 and 300.0, aren't touched by any of this.

The two read-only checks exist so that a settings dialog can tell whether offering a restore makes sense, without learning the numbers. They use exact equality on doubles, which I think is right here: the question is whether the value is the default, not whether it is close to it. A user who types 249.9 for the floor dmax has made a choice, and the check should say so rather than hide it behind a tolerance.

Loading keeps its results. A file at version 1.7 takes the else branch and ends with floor d2 300.0, floor dmax 250.0, roof d2 250.0 and roof dmax 200.0, the same as now, only read from the constants. A 1.8 file still takes its four numbers from the stored keys, even when they differ from the defaults, and then the checks correctly report false. Nothing new needs to be stored, since being at the default can always be worked out from the values themselves.

A test should pin down the literal numbers for a freshly built construction, so that a slip between dmax and d2 or between roof and floor in the constants gets caught; floor dmax and roof d2 share the value 250.0, which makes such a swap easy to miss by eye. Beyond that, it should change all four factors, restore the roof pair, and assert that the roof is at 200.0 and 250.0 while the floor keeps its changed values, then repeat with the pairs reversed. A last case should restore a pair already at its defaults and confirm that no change is recorded.

@@ -32,9 +32,17 @@
 
 		#region Fields
 		/// <summary>
-		/// The four deformation factors are set to 300, 250, 250 and 200 in both the normal
-		/// constructor and the loader for files older than 1.8, so those two places must be changed
-		/// together.
+		/// Default deformation factors. The normal constructor, the loader for files older than 1.8
+		/// and the reset methods all take them from here. They must stay double, because the
+		/// property getters unbox a double.
+		/// </summary>
+		private const double DEFAULT_DEFORMATION_DMAX_FACTOR_ROOF = 200.0;
+		private const double DEFAULT_DEFORMATION_D2_FACTOR_ROOF = 250.0;
+		private const double DEFAULT_DEFORMATION_DMAX_FACTOR_FLOOR = 250.0;
+		private const double DEFAULT_DEFORMATION_D2_FACTOR_FLOOR = 300.0;
+
+		/// <summary>
+		/// The four deformation factors, one dmax and one d2 value each for roofs and floors.
 		/// </summary>
 		private FieldWithUndo m_deformation_dmax_factor_roof;
 		private FieldWithUndo m_deformation_d2_factor_roof;
@@ -84,6 +92,27 @@
 		public double deformation_dmax_factor_floor { get { return (double)m_deformation_dmax_factor_floor.Value; } set { m_deformation_dmax_factor_floor.Value = value; } }
 		public double deformation_d2_factor_floor { get { return (double)m_deformation_d2_factor_floor.Value; } set { m_deformation_d2_factor_floor.Value = value; } }
 
+		/// <summary>
+		/// True when both factors of the pair equal their defaults, so resetting the pair would
+		/// change nothing.
+		/// </summary>
+		public bool deformation_factors_roof_are_default
+		{
+			get
+			{
+				return deformation_dmax_factor_roof == DEFAULT_DEFORMATION_DMAX_FACTOR_ROOF
+					&& deformation_d2_factor_roof == DEFAULT_DEFORMATION_D2_FACTOR_ROOF;
+			}
+		}
+		public bool deformation_factors_floor_are_default
+		{
+			get
+			{
+				return deformation_dmax_factor_floor == DEFAULT_DEFORMATION_DMAX_FACTOR_FLOOR
+					&& deformation_d2_factor_floor == DEFAULT_DEFORMATION_D2_FACTOR_FLOOR;
+			}
+		}
+
 		public double Altitude { get { return (double)m_Altitude.Value; } set { m_Altitude.Value = value; } }
 		/// <summary>
 		/// The enum-typed properties cast the stored object back to their enum, which matches what
@@ -159,10 +188,10 @@
 			m_deformation_dmax_factor_roof = new FieldWithUndo(Root);
 			#region Value Init	
 			// These are the same defaults the loader uses for files older than 1.8.
-			m_deformation_d2_factor_floor.Value = 300.0;
-			m_deformation_dmax_factor_floor.Value = 250.0;
-			m_deformation_d2_factor_roof.Value = 250.0;
-			m_deformation_dmax_factor_roof.Value = 200.0;
+			m_deformation_d2_factor_floor.Value = DEFAULT_DEFORMATION_D2_FACTOR_FLOOR;
+			m_deformation_dmax_factor_floor.Value = DEFAULT_DEFORMATION_DMAX_FACTOR_FLOOR;
+			m_deformation_d2_factor_roof.Value = DEFAULT_DEFORMATION_D2_FACTOR_ROOF;
+			m_deformation_dmax_factor_roof.Value = DEFAULT_DEFORMATION_DMAX_FACTOR_ROOF;
 			#endregion
       //gammas
       #region Value Init	
@@ -209,6 +238,25 @@
 		public void Set_deformation_dmax_factor_floor(double val) { m_deformation_dmax_factor_floor.SetNewValue(val); }
 		public void Set_deformation_d2_factor_roof(double val) { m_deformation_d2_factor_roof.SetNewValue(val); }
 		public void Set_deformation_dmax_factor_roof(double val) { m_deformation_dmax_factor_roof.SetNewValue(val); }
+
+		/// <summary>
+		/// These put one pair of deformation factors back to its defaults through the setters above.
+		/// A factor that already has its default is skipped, so no change is recorded for it.
+		/// </summary>
+		public void Reset_deformation_factors_roof()
+		{
+			if (deformation_dmax_factor_roof != DEFAULT_DEFORMATION_DMAX_FACTOR_ROOF)
+				Set_deformation_dmax_factor_roof(DEFAULT_DEFORMATION_DMAX_FACTOR_ROOF);
+			if (deformation_d2_factor_roof != DEFAULT_DEFORMATION_D2_FACTOR_ROOF)
+				Set_deformation_d2_factor_roof(DEFAULT_DEFORMATION_D2_FACTOR_ROOF);
+		}
+		public void Reset_deformation_factors_floor()
+		{
+			if (deformation_dmax_factor_floor != DEFAULT_DEFORMATION_DMAX_FACTOR_FLOOR)
+				Set_deformation_dmax_factor_floor(DEFAULT_DEFORMATION_DMAX_FACTOR_FLOOR);
+			if (deformation_d2_factor_floor != DEFAULT_DEFORMATION_D2_FACTOR_FLOOR)
+				Set_deformation_d2_factor_floor(DEFAULT_DEFORMATION_D2_FACTOR_FLOOR);
+		}
 		#endregion
 		/// <summary>
 		/// The base lookup result is cast to SectionType, so a found entry of another type throws
@@ -586,10 +634,10 @@
 			#region Init
 			else
 			{
-				m_deformation_d2_factor_floor.Value = 300.0;
-				m_deformation_dmax_factor_floor.Value = 250.0;
-				m_deformation_d2_factor_roof.Value = 250.0;
-				m_deformation_dmax_factor_roof.Value = 200.0;
+				m_deformation_d2_factor_floor.Value = DEFAULT_DEFORMATION_D2_FACTOR_FLOOR;
+				m_deformation_dmax_factor_floor.Value = DEFAULT_DEFORMATION_DMAX_FACTOR_FLOOR;
+				m_deformation_d2_factor_roof.Value = DEFAULT_DEFORMATION_D2_FACTOR_ROOF;
+				m_deformation_dmax_factor_roof.Value = DEFAULT_DEFORMATION_DMAX_FACTOR_ROOF;
 			}
 			#endregion
 			#endregion
